The save calls for physical and logical sites accept any latitude and longitude. A physical site with Latitude 95.2, or a logical site with L_longitude -200, is passed to the data service and may be stored. Map views and distance work that use those values later would then break.

Both site save calls should refuse a latitude outside -90..90, a longitude outside -180..180, or a value that is not a number. The refusal should be an Error result that names the field and the bad value. Valid coordinates, including a null info, should behave exactly as they do today.

Today SaveUpdate_SitePhysicalMaster and SaveUpdate_SiteLogicalMaster work the same way. They build the fallback Error object and ask APIExtendedData.GetExtendedData for a context. If there is no context they return the fallback. Otherwise they hand master_type, new_mode and info to the matching FCMRIDataService save and return its result as is. Nothing on this path looks at the coordinates. The matching display methods read Latitude and Longitude, or L_latitude and L_longitude, back as doubles, so whatever was sent is what gets displayed. Any value a client sends, including NaN or something like 512.0, probably gets persisted. A later display then returns it as an Ok payload that looks perfectly normal.

The fix I want is to reject such values before the FCMRIDataService call, in both site save methods. I will not clamp them. Clamping 95.2 to 90 would quietly store a point the user never entered, and that is worse than telling them. A plain Error result with a message fits what the client already handles from these methods: an Error code plus a readable message.

I am putting the check in these wrappers rather than on the display side. By the time a value is displayed, the bad data is already stored. Refusing it at the API boundary stops it from getting in at all. FCMRIDataService probably does its own validation for other fields, but I cannot count on it covering coordinates. These two wrappers are the one place in this class where the site info objects enter, so the check belongs here. Both site types need the same range rules and differ only in field names, so I will write a single small helper. It takes the two field names and the two values and returns an empty string when everything is fine, or a message for the first bad value. Each save method then just checks the string.

The helper takes double? parameters. The display code assigns ABConvert.ToDouble results to these properties, so they are at least double. A nullable parameter also accepts a double? property if one is declared that way. A null value is treated as "not given" and passes. NaN needs its own test, because every comparison with NaN is false and NaN would slip through a plain range check. Positive and negative infinity are already caught by the greater-than and less-than tests. Both bounds are inclusive, so 90, -90, 180 and -180 are accepted. Latitude is checked before longitude, so when both are wrong the message names only the latitude field. That is enough for a user to fix one thing and resubmit. The bad value goes into the message formatted with the invariant culture, so 95.2 never shows up as "95,2" on a server with a different locale. I use the full namespace for CultureInfo so I don't need a new using directive.

Placement inside the methods matters for what stays the same. The check goes after the extendedData null test, so a missing context still returns the untouched fallback object exactly as before. It is wrapped in an info != null test. Today a null info reaches FCMRIDataService unchanged, and the summary of the department save shows the class deliberately leaves that decision to the data service. Without that wrapper, reading info.Latitude on a null info would throw, and the catch would replace the data service's answer with the "API: SaveUpdate_SitePhysicalMaster" error text. That would be a behaviour change the task does not ask for. The check sits inside the existing try, so any unexpected failure still goes through the same logging and error shaping.

Two examples make the difference concrete. A physical site with Latitude 95.2 and Longitude 46.7 currently goes straight to FCMRIDataService.SaveUpdate_SitePhysicalMaster, and the client gets whatever that returns, probably Ok. With the new lines the client gets APIReturnCode.Error with the message "Latitude must be between -90 and 90, got 95.2", and no save is attempted. A logical site with L_latitude 24.45 and L_longitude -200 now gets "L_longitude must be between -180 and 180, got -200". A site at 24.45, 54.38 passes the check and follows exactly today's path. So does a site at 0, 0. A zero pair may well be an unfilled form, but it is a real point, and rejecting it would break clients that save sites before their coordinates are known.

The method summaries need updating. Both currently say the result of the FCMRIDataService call is returned as is or unchanged. That is still true when the call happens, but no longer the whole story, so each summary will now mention the coordinate rejection after it. The department save comment saying that validation codes come only from FCMRIDataService stays accurate, because that method is not touched.

I am leaving the other save methods alone. None of them carry coordinates, and stretching this into general numeric validation, such as rates or quantities, would mean guessing business rules I cannot justify from this class. The display methods also stay as they are. Any out-of-range values already stored will keep displaying, which is the honest outcome.

A test should pin down several things. Both boundary values pass for each field. Values just outside, such as 90.0001 and -180.5, return Error, and the message names the correct field, including the L_ prefix for logical sites. NaN latitude is rejected. When both values are bad, only the latitude is reported. A null info still reaches the data service. Valid coordinates produce the same result as a direct FCMRIDataService call. The missing-context case should still return the original "Error" fallback object.

@@ -521,7 +521,9 @@
         }
         /// <summary>
         /// Saves a physical site through FCMRIDataService.SaveUpdate_SitePhysicalMaster and returns
-        /// that call's result as is.
+        /// that call's result as is. Before that call, a Latitude outside -90..90 or a Longitude
+        /// outside -180..180, or either one NaN, is rejected with an Error result naming the field
+        /// and no save is attempted. A null info is still passed on unchanged.
         /// </summary>
         public ABServiceRetObject SaveUpdate_SitePhysicalMaster(ZENDAFENMenuMaster master_type, bool new_mode, ZENDAFENSitePhysicalMasterInfo info)
         {
@@ -532,6 +534,15 @@
                 if (extendedData == null)
                     return abServiceRetObject;
 
+
+                // Out-of-range or NaN coordinates are refused here so they never reach the store.
+                // A null info skips the check and goes to FCMRIDataService as before.
+                if (info != null)
+                {
+                    string coordinateError = CheckSiteCoordinateRange("Latitude", info.Latitude, "Longitude", info.Longitude);
+                    if (!string.IsNullOrEmpty(coordinateError))
+                        return new ABServiceRetObject(APIReturnCode.Error, coordinateError);
+                }
 
                 return FCMRIDataService.SaveUpdate_SitePhysicalMaster(extendedData, master_type, new_mode, info);
             }
@@ -616,7 +627,9 @@
         }
         /// <summary>
         /// Saves a logical site through FCMRIDataService.SaveUpdate_SiteLogicalMaster and returns
-        /// that call's result unchanged.
+        /// that call's result unchanged. Before that call, an L_latitude outside -90..90 or an
+        /// L_longitude outside -180..180, or either one NaN, is rejected with an Error result
+        /// naming the field and no save is attempted. A null info is still passed on unchanged.
         /// </summary>
         public ABServiceRetObject SaveUpdate_SiteLogicalMaster(ZENDAFENMenuMaster master_type, bool new_mode, ZENDAFENSiteLogicalMasterInfo info)
         {
@@ -627,6 +640,14 @@
                 if (extendedData == null)
                     return abServiceRetObject;
 
+
+                // Same coordinate check as the physical-site save, using the logical field names.
+                if (info != null)
+                {
+                    string coordinateError = CheckSiteCoordinateRange("L_latitude", info.L_latitude, "L_longitude", info.L_longitude);
+                    if (!string.IsNullOrEmpty(coordinateError))
+                        return new ABServiceRetObject(APIReturnCode.Error, coordinateError);
+                }
 
                 return FCMRIDataService.SaveUpdate_SiteLogicalMaster(extendedData, master_type, new_mode, info);
             }
@@ -781,6 +802,23 @@
                 return new ABServiceRetObject(APIReturnCode.Error, "API: SaveUpdate_UserMaster " + Environment.NewLine + e.Message.ToString());
             }
         }
+        /// <summary>
+        /// Checks a latitude and longitude pair before a site is saved. Returns an empty string when
+        /// both are usable, otherwise a message for the first bad value, latitude first. Latitude
+        /// must lie in -90..90 and longitude in -180..180, bounds included. NaN is rejected
+        /// explicitly because it fails every comparison; infinities fall outside the ranges. A null
+        /// value counts as not given and passes.
+        /// </summary>
+        private static string CheckSiteCoordinateRange(string latitudeName, double? latitude, string longitudeName, double? longitude)
+        {
+            if (latitude.HasValue && (double.IsNaN(latitude.Value) || latitude.Value < -90.0 || latitude.Value > 90.0))
+                return latitudeName + " must be between -90 and 90, got " + latitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (longitude.HasValue && (double.IsNaN(longitude.Value) || longitude.Value < -180.0 || longitude.Value > 180.0))
+                return longitudeName + " must be between -180 and 180, got " + longitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.Empty;
+        }
         #endregion
     }
 }
